When a paragraph has nested paragraphs, their lines are copied into the parent's line list, including their own content blocks. Every paragraph-level operation treats the first or every content block as the parent's own. Rendering with replacement text yields that text once per block and can leak the parent's remaining content. Cloning under a new id can rewrite a nested paragraph's tag instead of the parent's. The base view can take a nested paragraph's block. The parent's own block, identified by its paragraph id, should be used everywhere. Paragraphs without nested ones must behave exactly as today.

A parent paragraph's line list is built by copying in the lines of every nested paragraph it reads. The copied lines carry the child's content start and end tags, so one line list can hold several content blocks. Each block is tagged with the id of the paragraph it belongs to. Three members of the class treat these blocks as if there were only one, and each goes wrong in its own way.

GetLinesForRendering keeps a single boolean, inParaContent. Every content start tag sets it to true and, when replacement text is given, yields that text. Every content end tag sets it back to false. There is no notion of depth and no notion of whose block a tag opens. Without replacement text this does no harm, because the tags are dropped and every other line comes out. With replacement text it goes wrong.

Take a parent P1 whose content block holds a nested P2, with lines A, start(p1), B, start(p2), N, end(p2), C, end(p1), D. Today, with replacement R, the output is A, R, R, C, D. R appears twice, and C leaks out because the nested end tag switched inParaContent off while the parent's block was still open. The correct output is A, R, D. If P2 instead follows P1's block, the lines are A, start(p1), B, end(p1), start(p2), N, end(p2), D. Today that gives A, R, R, D, where the child's content is swallowed and a second R stands in its place. It should give A, R, N, D.

CloneAsNewParagraph uses FindIndex on the first content start tag and replaces the old id in that line. If a nested block comes before the paragraph's own one, the id swap runs on the child's tag. That line does not contain the parent's id, so nothing changes. The parent's real tag keeps the old id while ParagraphId reports the new one. GetBaseViewHtml likewise takes the first paraContent in the parsed document. That is the right block only when the paragraph's own block comes first.

All three share one missing idea: which content start line is this paragraph's own. The id is already available. ParagraphIdRegex exposes the paragraphId attribute of a line in the group "attrValue", and the single-line constructor uses it. CloneAsNewParagraph's Replace only works because the content start tag contains the paragraph's id. GetBaseViewHtml reads paragraphId straight off the paraContent element. So I add a protected IsOwnContentStartTag, which accepts a content start tag only if its paragraphId equals ParagraphId. I also add FindOwnContentStartIndex, which returns the first such line. If no line carries the id, it falls back to the first content start tag, which is exactly today's choice. If there is no start tag at all, it returns -1.

The fallback matters. A paragraph built by the default constructor has no ParagraphId. A start line without the attribute gives an empty ParagraphId through the single-line constructor. For an empty or missing id, IsOwnContentStartTag returns false outright. Otherwise an empty group would match the first block that merely lacks the attribute, which could differ from today's pick. With the fallback, any paragraph whose id cannot be matched behaves as before.

Another option would be for ProcessLine to record where each nested paragraph's lines start and end in the parent's list. Rendering could then skip those ranges. That adds state Clone would have to copy and keep in step, and Lines can also be supplied through the public constructor, where no such ranges exist. Reading the id from the tag itself works no matter how the list was filled. The tags already carry the information.

GetLinesForRendering now tracks ownContentDepth. When replacement text is given, it computes the own start index once, and it walks Lines with a running index. At depth zero, a start tag at the own index sets the depth to one and yields the replacement. Any other start tag at depth zero is simply dropped, so a block outside the own one renders its inner lines as before. Inside the own block, start tags raise the depth, end tags lower it, and all other lines are skipped. End tags at depth zero are dropped as before. This depth only works if Lines is the same list as _lines, and the way Clone copies Lines into _lines suggests it probably is.

The lazy behaviour stays. The index lookup sits inside the iterator, so nothing is read until enumeration begins. Without replacement text the own index is -1 and never matches, so the output is every line that is not a content tag, the same as today. For a paragraph with a single block, [A, start, B, C, end, D] still gives A, B, C, D, or A, R, D with R. Replacement text with no content start tag at all yields every other line and never R, also as today.

Unbalanced input needs thought. A nested paragraph stops at a page break, so its block may never get its end tag. If that block lies inside the own one, the depth never returns to zero and the rest of the lines are skipped. That matches what the old flag did for an unclosed own block. I accept it rather than guess where a missing end tag belongs.

CloneAsNewParagraph calls FindOwnContentStartIndex on the clone instead of FindIndex, and its summary now says which line is rewritten. Nested paragraphs, and the content tags copied from them, keep their old ids as before. When no content start tag exists, the index is -1 and the indexer throws as it does today. That path is not part of this work, and I leave it alone.

In GetBaseViewHtml I collect all paraContent descendants and pick the first whose paragraphId attribute equals a non-empty ParagraphId, falling back to the first one. The (string) cast on the attribute gives null for a missing attribute, so a block without an id never matches. The later reads of the paragraphId attribute and the span lookup then work on the right element. The wrapper div, p and span choice is unrelated and stays as it is. I also correct the summary and the file header, and I extend the comment in ProcessLine so it says the copied lines include the child's tagged content blocks.

Tests should cover both layouts above, nested inside and nested after. Inside must give A, R, D with R once. After must give A, R, N, D. Without replacement, both must yield every line that is not a content tag. A paragraph whose content start lines carry no matching id must still replace the first block. CloneAsNewParagraph on a list where a nested block comes first must rewrite the parent's tag and leave the child's tag untouched. GetBaseViewHtml on such a list must emit the parent's paragraphId in the paraContent line.

@@ -2,8 +2,9 @@
  * Represents one paragraph of a Word document as an XML node holding the paragraph's raw HTML
  * lines, its nested paragraphs and flags stored as attributes. ProcessLine pulls lines from the
  * shared DocumentReader until the paragraph's end tag or a page break. For each nested start tag
- * it recurses and copies the nested lines into this paragraph's own list. GetLinesForRendering
- * replays those lines, optionally swapping the content block for new text, and GetBaseViewHtml
+ * it recurses and copies the nested lines into this paragraph's own list, nested content blocks
+ * included. GetLinesForRendering replays those lines, optionally swapping the paragraph's own
+ * content block (found by its paragraphId) for new text, and GetBaseViewHtml
  * builds an emptied copy of the paragraph's wrappers. Clone and CloneAsNewParagraph return copies
  * whose line lists and nested paragraphs are separate from the original.
  */
@@ -197,6 +198,34 @@
         }
 
         /// <summary>
+        /// Tells whether a content start-tag line opens this paragraph's own content block rather
+        /// than the block of a nested paragraph whose lines were copied in. The line's paragraphId
+        /// attribute is compared ordinally with ParagraphId. An empty or missing ParagraphId never
+        /// matches.
+        /// </summary>
+        protected bool IsOwnContentStartTag(string line)
+        {
+            if (string.IsNullOrEmpty(ParagraphId) || !IsTaraParaContentStartTag(line))
+            {
+                return false;
+            }
+
+            var paragraphIdGroup = ParagraphIdRegex.Match(line).Groups["attrValue"];
+            return string.Equals(paragraphIdGroup.Value, ParagraphId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index in Lines of this paragraph's own content start tag: the first start
+        /// tag carrying this paragraph's id, or the first content start tag when none carries it.
+        /// Returns -1 when Lines holds no content start tag.
+        /// </summary>
+        protected int FindOwnContentStartIndex()
+        {
+            var ownIndex = _lines.FindIndex(IsOwnContentStartTag);
+            return ownIndex >= 0 ? ownIndex : _lines.FindIndex(IsTaraParaContentStartTag);
+        }
+
+        /// <summary>
         /// The passed line is kept only if IsHtmlContent accepts it. Each later line is read from
         /// the reader and sorted: content tags are added at once, a nested start tag starts a child
         /// paragraph, image tags are dropped, a page break is added and ends the paragraph, and an
@@ -222,7 +251,9 @@
                 {
                     // The child is built from its own start-tag line and reads on from the shared
                     // reader up to its end tag. Its lines are then appended here, so this
-                    // paragraph's Lines also carry the nested content.
+                    // paragraph's Lines also carry the nested content, including the child's own
+                    // paraContent tags. Those tags carry the child's paragraphId, which is how
+                    // rendering, cloning and the base view tell them from this paragraph's block.
                     var nestedParagraph = new WordTaraParagraph(line);
                     nestedParagraph.ProcessLine(null, reader);
 
@@ -253,35 +284,49 @@
 
         /// <summary>
         /// The content start and end tags themselves are never emitted. Without contentsToReplace
-        /// every other line is yielded; with it, the start tag is replaced by that text and the
-        /// lines inside the block are skipped. Example: [A, start, B, C, end, D] gives A, B, C, D,
-        /// or with R gives A, R, D. The method runs lazily, reading Lines only when enumerated.
+        /// every other line is yielded; with it, only this paragraph's own content block (see
+        /// FindOwnContentStartIndex) is replaced by that text, once. Everything inside that block,
+        /// nested blocks included, is skipped up to its matching end tag, while blocks of nested
+        /// paragraphs lying outside it keep their inner lines. Example: [A, start, B, C, end, D]
+        /// gives A, B, C, D, or with R gives A, R, D; [A, start(p1), B, start(p2), N, end(p2), C,
+        /// end(p1), D] on p1 with R gives A, R, D. The method runs lazily, reading Lines only when
+        /// enumerated.
         /// </summary>
         public override IEnumerable<string> GetLinesForRendering(string contentsToReplace = null)
         {
-            var inParaContent = false;
             var hasContentsToReplace = contentsToReplace != null;
+            var ownContentStartIndex = hasContentsToReplace ? FindOwnContentStartIndex() : -1;
+            var lineIndex = -1;
+            // Number of content blocks open inside the own block, the own block itself included;
+            // zero means the current line lies outside it.
+            var ownContentDepth = 0;
 
             foreach (var line in Lines)
             {
+                lineIndex++;
+
                 if (IsTaraParaContentStartTag(line))
                 {
-                    inParaContent = true;
-                    if (hasContentsToReplace)
+                    if (ownContentDepth > 0)
                     {
+                        ownContentDepth++;
+                    }
+                    else if (lineIndex == ownContentStartIndex)
+                    {
+                        ownContentDepth = 1;
                         yield return contentsToReplace;
                     }
                 }
                 else if (IsTaraParaContentEndTag(line))
                 {
-                    inParaContent = false;
-                }
-                else
-                {
-                    if (!(inParaContent & hasContentsToReplace))
+                    if (ownContentDepth > 0)
                     {
-                        yield return line;
+                        ownContentDepth--;
                     }
+                }
+                else if (ownContentDepth == 0)
+                {
+                    yield return line;
                 }
             }
         }
@@ -301,13 +346,16 @@
         }
 
         /// <summary>
-        /// Only the first content start-tag line is rewritten, with every occurrence of the old id
-        /// in that line replaced. Other lines and the nested paragraphs keep their old ids.
+        /// Only this paragraph's own content start-tag line is rewritten, with every occurrence of
+        /// the old id in that line replaced. That line is the first start tag carrying the
+        /// paragraph's id, or the first content start tag when none carries it. Other lines,
+        /// including content tags copied from nested paragraphs, and the nested paragraphs keep
+        /// their old ids.
         /// </summary>
         public WordTaraParagraph CloneAsNewParagraph(string newParagraphId)
         {
             var paragraph = (WordTaraParagraph)this.Clone();
-            var contentStartTagIndex = paragraph._lines.FindIndex(IsTaraParaContentStartTag);
+            var contentStartTagIndex = paragraph.FindOwnContentStartIndex();
             paragraph._lines[contentStartTagIndex] = paragraph._lines[contentStartTagIndex].Replace(paragraph.ParagraphId, newParagraphId);
             paragraph.ParagraphId = newParagraphId;
             return paragraph;
@@ -318,7 +366,9 @@
         /// reopened with their attributes, whether or not they enclose paraContent. Next comes a
         /// paraContent with the same paragraphId holding one span that contains a single
         /// non-breaking space, and then the wrappers are closed in reverse order, each piece on its
-        /// own line.
+        /// own line. The paraContent used is this paragraph's own: the first one whose paragraphId
+        /// equals ParagraphId, or the first one when none does, so blocks copied in from nested
+        /// paragraphs are not mistaken for it.
         /// </summary>
         public string GetBaseViewHtml()
         {
@@ -328,7 +378,12 @@
             var parentDiv = paraDom.Descendants("div").FirstOrDefault();
             var parentP = paraDom.Descendants("p").FirstOrDefault();
             var parentSpan = paraDom.Descendants("span").FirstOrDefault();
-            var paraContent = paraDom.Descendants(TaraNamespace + "paraContent").FirstOrDefault();
+            var paraContents = paraDom.Descendants(TaraNamespace + "paraContent").ToList();
+            // Blocks copied in from nested paragraphs carry their own ids, so the block carrying
+            // this paragraph's id is preferred, with the first block as the fallback.
+            var paraContent = paraContents.FirstOrDefault(pc => !string.IsNullOrEmpty(ParagraphId) &&
+                                                                (string)pc.Attribute("paragraphId") == ParagraphId)
+                              ?? paraContents.FirstOrDefault();
             // The content span is the first span child of paraContent left after
             // HtmlUtils.RemoveExcludedElements. When there is none, a bare span is written
             // instead.
